When someone presses a mode button or a setpoint step button on a heating thermostat, nothing in the view model changes until the device reports back. A slow device looks like a missed press, so people press again and overshoot. The view should be able to show that a mode or a number of steps, up or down, has been requested and is still unanswered, and which mode to highlight meanwhile. The next readable report of that value ends the waiting. Asking for the mode already reported should not count as waiting. The reported mode and temperature must remain strictly what the device says.

The gap is stated in the class's own header comment: sending a command changes no local state, and the view updates only when the device reports new properties. The bodies of StepUp, StepDown and SetTargetMode bear that out. Each makes a single call to DeviceService.SendDeviceActionAsync and returns, so between the press and the report a binding has nothing to react to.

For the mode buttons this is confusing, and for the step buttons it is worse. A step carries no arguments, and its effect is relative, so each extra press made out of doubt asks the device for another step. A person who presses three times because the first press seemed dead gets three steps instead of one.

The tempting shortcut is to be optimistic: assign Mode inside SetTargetMode and let the report correct it later. I reject that. Mode currently means what the device last reported, and its setter re-queries the commands. If I wrote a wish into it, the view could no longer tell a confirmed state from a hoped-for one, and a refused request would look like a success.

The setpoint rules out optimism even more plainly. The comment in StepUp says the device applies the step and reports the new setpoint afterwards, and nothing in the call says how large a step is. Guessing half a degree would mean showing an invented temperature. What I do know is how many steps were requested and in which direction, so that is what I record.

So I keep requests beside the reported values. RequestedMode is a nullable HVACMode and RequestedSetpointSteps is a signed count, both with private setters. IsModeRequestPending and IsSetpointRequestPending are simple flags for a spinner or a dimmed label. DisplayedMode gives the requested mode if there is one and the reported mode otherwise, so a view can highlight the right button without combining two values itself. FormatedRequestedSetpointStepsString turns the count into a short signed text, and it follows the spelling already used for formatted strings here.

Next I have to decide when a request ends. One option is to wait until the reported mode equals the requested one. That is neat when all goes well, but a device that refuses the request and keeps reporting its old mode would leave the request showing indefinitely. I prefer to let any readable StatusHVACMode close the mode request and any readable StatusSetpoint close the step count. The cost is that a report already on its way when the button is pressed can end the waiting display early. That is a brief loss of a hint, whereas the other rule can leave a false one standing.

A timeout would be another way to end the waiting, but it brings in a timer, a choice of duration and the question of which thread raises the notifications. I leave it out. If the device never reports again, the request stays marked as open, which is accurate: it was sent and nothing has answered it.

Take a mode example. The device has reported Economy and the user presses Comfort. Under the present lines, Mode is Economy and no other value changes until a report arrives. Under the new lines, Mode is still Economy, RequestedMode is Comfort, IsModeRequestPending is true and DisplayedMode is Comfort. When a report with Comfort comes in, Mode becomes Comfort, RequestedMode goes back to null and DisplayedMode stays Comfort. If the report says Economy instead, DisplayedMode falls back to Economy.

The order inside ApplyProperties matters for that. I assign Mode first and clear RequestedMode second. The other way round, DisplayedMode would briefly be Economy between the two assignments and the highlight could flicker. With Mode first, the Mode setter's DisplayedMode notification still yields the requested Comfort, and the clearing that follows yields the reported Comfort. The setpoint follows the same order: the new temperature is stored, then the count goes to zero.

For the steps, suppose the reported setpoint is 20.0 and the user presses up twice. Today StatusSetpointTemperature stays at 20.0 and nothing else says two steps are on their way. With the change it also stays at 20.0, but RequestedSetpointSteps is 2 and the formatted text is "+2". One press down from there gives 1 and "+1". An up followed by a down gives 0, which I treat as nothing to show, with an empty text. A report of 21.0 sets the temperature and resets the count. If the device reports after each single step, the first report already clears the whole count. I accept that, because devices may well merge steps, and subtracting one per report would then leave a remainder that never clears.

Asking for the mode the device already reports needs its own rule. The command is still sent exactly as before, but a device has little reason to report a mode that did not change, so marking it as pending could leave it hanging. SetTargetMode therefore records null when the mode equals Mode. This also covers a change of mind: with Economy reported, pressing Comfort and then Economy drops the open Comfort request, which matches the last thing the user asked for.

I record each request before calling the service, not after. If a report is applied while the call is still running, it finds the request in place and closes it. Recording afterwards could reopen a request that has already been answered. The downside is that an exception thrown straight out of the call would leave the request marked until the next report, and I consider that the lesser problem.

Unreadable reports keep their present meaning. A mode text that int.TryParse rejects never reaches the assignment, so the request stays open along with the old Mode. A StatusSetpoint that cannot be deserialized throws before the count is reset, so the steps remain outstanding too. The heat-and-cool thermostat view model derives from this class and calls the base ApplyProperties, so its requests are closed by the same lines. I still have to check that no derived class already uses one of the new member names. The header comment must change as well, since its claim about local state stops being true.

Tests should pin down the mode sequence above, including that DisplayedMode never returns to Economy while the Comfort report is applied, and that a contradicting report also closes the request. They should check that requesting the reported mode still sends the action but leaves RequestedMode null, that two steps up give "+2" while StatusSetpointTemperature is untouched, that up then down gives no pending state, and that unreadable texts close nothing. The action names and the serialized argument should be asserted as they are today, because what goes to the device does not change.

@@ -4,8 +4,10 @@
  * turns device property strings into Mode, SetpointUnit and StatusSetpointTemperature. Commands
  * are created lazily and cached, and a Mode change re-evaluates all six so the step buttons are
  * disabled in Protection. SetpointUnit can also come from house metadata through the second
- * ApplyProperties. Sending a command changes no local state; the view updates only when the device
- * reports new properties.
+ * ApplyProperties. Sending a command records what was asked for in RequestedMode or
+ * RequestedSetpointSteps, so the view can show a request that is still open. Mode and
+ * StatusSetpointTemperature change only when the device reports new properties, and a readable
+ * report of either value also closes the request that belongs to it.
  */
 using System.Collections.Generic;
 using Braroren.Domovea.Modules.Equipments.Models;
@@ -30,6 +32,15 @@
         readonly bool m_IsGroupedMode;
 
         HVACMode m_CurrentMode;
+        /// <summary>
+        /// Null while no mode request is waiting for a report from the device.
+        /// </summary>
+        HVACMode? m_RequestedMode;
+        /// <summary>
+        /// Net number of steps sent since the last setpoint report: positive for up, negative for
+        /// down.
+        /// </summary>
+        int m_RequestedSetpointSteps;
 
         DelegateCommand m_SetComfortMode;
         DelegateCommand m_SetEconomyMode;
@@ -114,6 +125,79 @@
                 SetStandbyModeCommand.RaiseCanExecuteChanged();
                 SetPointStepUpCommand.RaiseCanExecuteChanged();
                 SetPointStepDownCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => DisplayedMode);
+            }
+        }
+
+        /// <summary>
+        /// The mode last asked for through a mode command, or null when no request is open. It is
+        /// a wish, not a state: Mode keeps the value the device reported.
+        /// </summary>
+        public HVACMode? RequestedMode
+        {
+            get { return m_RequestedMode; }
+            private set
+            {
+                if (m_RequestedMode == value)
+                    return;
+
+                m_RequestedMode = value;
+                RaisePropertyChanged(() => RequestedMode);
+                RaisePropertyChanged(() => IsModeRequestPending);
+                RaisePropertyChanged(() => DisplayedMode);
+            }
+        }
+
+        public bool IsModeRequestPending
+        {
+            get { return m_RequestedMode.HasValue; }
+        }
+
+        /// <summary>
+        /// The mode a view should highlight: the requested one while a request is open, otherwise
+        /// the reported one.
+        /// </summary>
+        public HVACMode DisplayedMode
+        {
+            get { return m_RequestedMode ?? m_CurrentMode; }
+        }
+
+        /// <summary>
+        /// Steps asked for and not yet answered. The size of a step is known only to the device, so
+        /// the count is exposed instead of a predicted temperature.
+        /// </summary>
+        public int RequestedSetpointSteps
+        {
+            get { return m_RequestedSetpointSteps; }
+            private set
+            {
+                if (m_RequestedSetpointSteps == value)
+                    return;
+
+                m_RequestedSetpointSteps = value;
+                RaisePropertyChanged(() => RequestedSetpointSteps);
+                RaisePropertyChanged(() => IsSetpointRequestPending);
+                RaisePropertyChanged(() => FormatedRequestedSetpointStepsString);
+            }
+        }
+
+        /// <summary>
+        /// False when steps up and steps down cancel each other out.
+        /// </summary>
+        public bool IsSetpointRequestPending
+        {
+            get { return m_RequestedSetpointSteps != 0; }
+        }
+
+        public string FormatedRequestedSetpointStepsString
+        {
+            get
+            {
+                if (!IsSetpointRequestPending)
+                    return string.Empty;
+
+                // The sign is always written, for example +2 or -1.
+                return string.Format("{0:+0;-0}", RequestedSetpointSteps);
             }
         }
 
@@ -183,6 +267,9 @@
 
         void StepUp()
         {
+            // Counted before sending, so a report that arrives during the call still clears it.
+            RequestedSetpointSteps++;
+
             // No arguments are sent; the device applies the step and reports the new
             // StatusSetpoint afterwards.
             DeviceService.SendDeviceActionAsync(Urn, "SetPointStepUp");
@@ -195,6 +282,9 @@
 
         void StepDown()
         {
+            // Counted before sending, as in StepUp.
+            RequestedSetpointSteps--;
+
             DeviceService.SendDeviceActionAsync(Urn, "SetPointStepDown");
         }
 
@@ -207,6 +297,11 @@
 
         void SetTargetMode(HVACMode mode)
         {
+            // Recorded before sending, so a report that arrives during the call still closes it.
+            // The mode already reported is sent too, but it is not marked as open because the
+            // device may have no change to report; it also drops an earlier open request.
+            RequestedMode = mode == Mode ? (HVACMode?)null : mode;
+
             // The mode's integer value is serialized as the single argument under key 0.
             DeviceService.SendDeviceActionAsync(Urn, "SetTargetMode", new Dictionary<int, string> { { 0, Serializer.Serialize((int)mode) } });
         }
@@ -221,6 +316,9 @@
                 if (int.TryParse(properties.Properties["StatusHVACMode"], out mode))
                 {
                     Mode = (HVACMode)mode;
+                    // Any reported mode answers the request, even a different one. Cleared after
+                    // Mode is set so DisplayedMode does not fall back to the old mode in between.
+                    RequestedMode = null;
                 }
             }
             if (properties.Properties.ContainsKey("Unit"))
@@ -240,6 +338,9 @@
                 try
                 {
                     StatusSetpointTemperature = Serializer.Deserialize<double>(properties.Properties["StatusSetpoint"]);
+                    // Any readable setpoint answers all open steps, since the device may merge
+                    // several steps into one report.
+                    RequestedSetpointSteps = 0;
                 }
                 catch
                 {
